The event sinks that forward control events to .NET handlers say everything twice. Every event method names its handler field once to test it and again to call it, and every constructor sets its cookie to zero and its handlers to null, which a new object already has. Adding or renaming an event means keeping all those spots in step. Cut the repetition so each event mentions its handler once and consults it once per event. Handled events, ignored events, by-reference values, member names and who can create a sink must all stay the same.

All five sink classes have the same shape. An event method tests a delegate field against null and, inside a braced block, calls that same field. A constructor then sets the cookie to zero and every delegate field to null. Across the classes that makes eleven event methods and sixteen constructor assignments, and none of it varies except in the field names and the arguments.

The cost is in maintenance rather than in a wrong result. An event's delegate field is written out three times in executable code: in the test, in the call and in the constructor. When a test and a call must agree and nothing checks that they do, a copied method with only one of the two names updated still builds. In _IRegVmsCtlEvents_SinkHelper, for instance, testing m_BrowseVMDelegate while calling another field of a compatible shape would be easy to overlook in review.

The null-conditional call fits this exactly. Writing this.m_OnDblClickDelegate?.Invoke() says in one expression that the handler runs if there is one and that nothing happens otherwise, which is just what the header comment promises. The methods all return nothing, so there is no null result to think about, and the field is named in one place only.

There is one small difference in evaluation. Today the field is read twice, once for the test and once for the call. If another thread set it to null in between, the call would throw a NullReferenceException. With the conditional form the field is read once and that value is both tested and invoked, so the gap closes. I don't claim this happens in practice: the event provider code assigns handlers to a sink it has just created, and whether anything clears one later still has to be checked. It is a welcome side effect, not the reason for the work.

The by-reference events deserve the most care. BrowseVM passes d by reference, and Msg does the same with g and h. Invoke accepts ref arguments in a conditional call, so the handler still writes straight to the caller's variable. When the field is null the arguments are not passed anywhere and the variable is untouched.

Take BrowseVM called with "x", "y", 1 and a d holding 7. With no handler, the present method finds m_BrowseVMDelegate null, skips the block and d is still 7; the new method short-circuits and d is still 7. With a handler that sets its last argument to 0, both forms pass the four arguments in the same order and the caller ends up with 0. A simpler case is ButtonClicked(3): a handler receives 3 once either way, and without one the event disappears quietly either way.

The constructor assignments can go because they restate what the runtime guarantees. A freshly allocated object has its int fields at 0 and its reference fields at null before any constructor body runs, and the handler fields declared beside these methods carry no initialisers that would say otherwise. A new _IVMToolbarCtlEvents_SinkHelper therefore has m_dwCookie equal to 0 and both delegates null with or without the three assignments.

The constructors themselves have to stay, even though their bodies become empty. If a class declares none, C# supplies a public parameterless one, and that would let any assembly create a sink. Since an empty constructor looks like an invitation to delete it, I want the comment on the first one to say why it is there, and the header to say where the zero cookie and the missing handlers come from. The comment on the _IMksCtlEvents_SinkHelper constructor describes the starting state rather than the assignments, so it remains true as it stands.

I considered a shared base class holding the cookie and a generic raise helper, since every sink carries a cookie. It would be a worse trade here. The delegates have different signatures, some with ref parameters, so a helper would need either a wrapping lambda per event, which cannot capture a ref parameter, or an overload per shape. It would also change the type hierarchy of classes exposed to COM, which is a larger step than tidying repeated lines calls for.

Callers should not need to change. The event provider code assigns the cookie and the delegate fields directly, compares a stored delegate with a handler through Equals, and hands m_dwCookie to Unadvise. All of those names keep their types and accessibility, and the sinks are still created with a parameterless constructor from inside the assembly. The one build requirement is a language version with the null-conditional operator, C# 6 or later; the project probably has that already, but its setting is worth confirming.

Exceptions keep their present path as well. If a handler throws, the exception leaves the event method unchanged, because neither form catches anything. A delegate with several targets also behaves the same, since Invoke and the direct call syntax run the same invocation list in the same order. Swallowing or logging failures would be a separate decision, and I leave it out.

A test should pin down three things for each sink. A new instance has a zero cookie and null delegates. Raising every event with no handler returns without an exception, leaving d, g and h at whatever was passed in, for example 7, 5 and 2. Raising each event with a recording handler delivers the same arguments exactly once, and values written by a BrowseVM or Msg handler reach the caller. Since the constructors are internal, such a test needs access to the assembly's internals or has to go through reflection.

@@ -3,7 +3,8 @@
  * sink implements its interface's methods, and each method calls the matching public delegate
  * field only when that field is not null. With no handler, the event is ignored and no error is
  * raised. Other code fills in the delegate fields and the cookie field. Every sink starts with a
- * zero cookie and no handlers.
+ * zero cookie and no handlers, because those are the default values of its fields. The
+ * constructors assign nothing.
  */
 using System.Runtime.InteropServices;
 
@@ -28,26 +29,19 @@
 		/// </summary>
 		public void OnDblClick()
 		{
-			if (this.m_OnDblClickDelegate != null)
-			{
-				this.m_OnDblClickDelegate();
-			}
+			this.m_OnDblClickDelegate?.Invoke();
 		}
 		public void OnItemChanging()
 		{
-			if (this.m_OnItemChangingDelegate != null)
-			{
-				this.m_OnItemChangingDelegate();
-			}
+			this.m_OnItemChangingDelegate?.Invoke();
 		}
 		/// <summary>
-		/// Because the constructor is internal, only this assembly can create sinks.
+		/// Because the constructor is internal, only this assembly can create sinks. Each sink
+		/// class keeps its empty constructor for that reason: without one, C# would supply a
+		/// public constructor.
 		/// </summary>
 		internal _IHardwareCtlEvents_SinkHelper()
 		{
-			this.m_dwCookie = 0;
-			this.m_OnDblClickDelegate = null;
-			this.m_OnItemChangingDelegate = null;
 		}
 	}
 	[ClassInterface(ClassInterfaceType.None)]
@@ -59,17 +53,11 @@
 		public _IRegVmsCtlEvents_BrowseVMEventHandler m_BrowseVMDelegate;
 		public void WatchReqStatus(string a)
 		{
-			if (this.m_WatchReqStatusDelegate != null)
-			{
-				this.m_WatchReqStatusDelegate(a);
-			}
+			this.m_WatchReqStatusDelegate?.Invoke(a);
 		}
 		public void RegVmsButtonClicked(int a, string b)
 		{
-			if (this.m_RegVmsButtonClickedDelegate != null)
-			{
-				this.m_RegVmsButtonClickedDelegate(a, b);
-			}
+			this.m_RegVmsButtonClickedDelegate?.Invoke(a, b);
 		}
 		/// <summary>
 		/// d is passed by reference into the handler, so the handler can change the value the COM
@@ -77,17 +65,10 @@
 		/// </summary>
 		public void BrowseVM(string a, string b, int c, ref int d)
 		{
-			if (this.m_BrowseVMDelegate != null)
-			{
-				this.m_BrowseVMDelegate(a, b, c, ref d);
-			}
+			this.m_BrowseVMDelegate?.Invoke(a, b, c, ref d);
 		}
 		internal _IRegVmsCtlEvents_SinkHelper()
 		{
-			this.m_dwCookie = 0;
-			this.m_WatchReqStatusDelegate = null;
-			this.m_RegVmsButtonClickedDelegate = null;
-			this.m_BrowseVMDelegate = null;
 		}
 	}
 	[ClassInterface(ClassInterfaceType.None)]
@@ -98,23 +79,14 @@
 		public _IVMToolbarCtlEvents_WatchReqStatusEventHandler m_WatchReqStatusDelegate;
 		public void ButtonClicked(int a)
 		{
-			if (this.m_ButtonClickedDelegate != null)
-			{
-				this.m_ButtonClickedDelegate(a);
-			}
+			this.m_ButtonClickedDelegate?.Invoke(a);
 		}
 		public void WatchReqStatus(string a)
 		{
-			if (this.m_WatchReqStatusDelegate != null)
-			{
-				this.m_WatchReqStatusDelegate(a);
-			}
+			this.m_WatchReqStatusDelegate?.Invoke(a);
 		}
 		internal _IVMToolbarCtlEvents_SinkHelper()
 		{
-			this.m_dwCookie = 0;
-			this.m_ButtonClickedDelegate = null;
-			this.m_WatchReqStatusDelegate = null;
 		}
 	}
 	[ClassInterface(ClassInterfaceType.None)]
@@ -124,15 +96,10 @@
 		public _IVmdbTreeCtlEvents_AfterSelectEventHandler m_AfterSelectDelegate;
 		public void AfterSelect(string a)
 		{
-			if (this.m_AfterSelectDelegate != null)
-			{
-				this.m_AfterSelectDelegate(a);
-			}
+			this.m_AfterSelectDelegate?.Invoke(a);
 		}
 		internal _IVmdbTreeCtlEvents_SinkHelper()
 		{
-			this.m_dwCookie = 0;
-			this.m_AfterSelectDelegate = null;
 		}
 	}
 	[ClassInterface(ClassInterfaceType.None)]
@@ -148,24 +115,15 @@
 		/// </summary>
 		public void Msg(string a, string b, string c, VMEnumStrings d, int e, int f, ref int g, ref int h)
 		{
-			if (this.m_MsgDelegate != null)
-			{
-				this.m_MsgDelegate(a, b, c, d, e, f, ref g, ref h);
-			}
+			this.m_MsgDelegate?.Invoke(a, b, c, d, e, f, ref g, ref h);
 		}
 		public void InputGrabChanged()
 		{
-			if (this.m_InputGrabChangedDelegate != null)
-			{
-				this.m_InputGrabChangedDelegate();
-			}
+			this.m_InputGrabChangedDelegate?.Invoke();
 		}
 		public void VirtualScreenResized()
 		{
-			if (this.m_VirtualScreenResizedDelegate != null)
-			{
-				this.m_VirtualScreenResizedDelegate();
-			}
+			this.m_VirtualScreenResizedDelegate?.Invoke();
 		}
 		/// <summary>
 		/// The sink starts with a zero cookie and all three delegates null, so every event is
@@ -173,10 +131,6 @@
 		/// </summary>
 		internal _IMksCtlEvents_SinkHelper()
 		{
-			this.m_dwCookie = 0;
-			this.m_MsgDelegate = null;
-			this.m_InputGrabChangedDelegate = null;
-			this.m_VirtualScreenResizedDelegate = null;
 		}
 	}
 }
